A class asset whose growth settings nobody has touched starts with an HP growth rate of 0, which is not one of the named rates, and with all six stats at the easiest growth setting. Untouched settings should mean ordinary growth for HP and stats. Assets already saved with an HP rate of 0 should also get the ordinary rate, while saved stat rates stay as they are.

The trouble comes from what zero means in the two enums. hpGrowthRate has no initial value, so a fresh ClassParameter holds 0, yet the members of HpGrowthRate run from 4 to 12 and none of them is 0. The six stat rates have no initial value either, and there 0 does mean something: 上がりやすい is the first member of StatusGrowthRate, so a forgotten stat rate silently becomes the easy one. One omission therefore gives a class an HP rate that nobody defined, and the other gives it generous stats. The level-up code in BattlePlayer raises each stat when its IsGrowing call succeeds, so a forgotten rate affects play without any visible error.

I want both kinds of setting to start at 普通. Field initializers suit this, because they run whenever an instance is created, whether from the asset menu or from code, and values stored in an asset are then loaded over them. Putting 普通 first in StatusGrowthRate would also change the default, but Unity stores an enum as its number, so every saved 0 would turn from 上がりやすい into 普通 and saved 1s would turn the other way. I leave the order alone and say why beside the enum. Adding a zero member to HpGrowthRate would only give the bad value a name, and whatever reads the rate would still receive 0.

Initializers do not help an asset that was already saved with an HP rate of 0, since the stored number replaces the default. For that I use OnEnable, which Unity calls on a ScriptableObject after its data is loaded, and swap 0 for 普通 there. I test for 0 only: that is the unset value, and any other number was put there by someone. The same repair is impossible for the stat rates, because a stored 0 there may be a deliberate 上がりやすい, so those stay untouched.

A new asset with nothing chosen has hpGrowthRate 0 and StrRate 上がりやすい under the present code; with the change it has 8 and 普通. An asset saved with HP rate 0 and StrRate 0 loads today exactly like that, and afterwards loads with HP rate 8 and StrRate still 上がりやすい. One saved with 12 keeps 12 in both cases. GameDataTables assigns hpGrowthRate itself, and that assignment still wins if it comes after creation, as it probably does. If some code creates classes without setting the stat rates, those classes move to 普通 as well, which is the intended meaning of unset but should be checked against the tables.

A test should create an instance and expect 普通 for HP, then load an asset stored with HP rate 0 and expect 普通 again, and load one stored with 4 and expect 4. The stat rates are private, so a test would read them through serialized properties: all six should be 普通 on a fresh instance, and a stored 0 should survive loading. The repair changes only the loaded object, so the file on disk keeps its 0 until the asset is next saved.

@@ -49,11 +49,24 @@
     {
         すごく上がりやすい = 12,
         上がりやすい = 10,
+        // Also what a class gets when no rate was ever chosen for it.
         普通 = 8,
         上がりにくい = 6,
         すごく上がりにくい = 4,
     }
-    public HpGrowthRate hpGrowthRate;
+    public HpGrowthRate hpGrowthRate = HpGrowthRate.普通;
+
+    /// <summary>
+    /// An asset saved before an HP rate was chosen holds 0, which no member of HpGrowthRate
+    /// stands for. Unity calls this after the stored values are loaded, so 0 is replaced here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (hpGrowthRate == 0)
+        {
+            hpGrowthRate = HpGrowthRate.普通;
+        }
+    }
 
     public List<MagicClass> MpUpList = new List<MagicClass>();
 
@@ -101,18 +114,20 @@
         return str && vit && agi && iq && pie && luc;
     }
 
+    // Assets store these by number, so the order must not change. Because 0 is 上がりやすい, the
+    // fields below name their default; otherwise a rate nobody chose would be the easy one.
     enum StatusGrowthRate
     {
         上がりやすい,
         普通,
         上がりにくい,
     }
-    [SerializeField] StatusGrowthRate StrRate;
-    [SerializeField] StatusGrowthRate VitRate;
-    [SerializeField] StatusGrowthRate AgiRate;
-    [SerializeField] StatusGrowthRate IqRate;
-    [SerializeField] StatusGrowthRate PieRate;
-    [SerializeField] StatusGrowthRate LucRate;
+    [SerializeField] StatusGrowthRate StrRate = StatusGrowthRate.普通;
+    [SerializeField] StatusGrowthRate VitRate = StatusGrowthRate.普通;
+    [SerializeField] StatusGrowthRate AgiRate = StatusGrowthRate.普通;
+    [SerializeField] StatusGrowthRate IqRate = StatusGrowthRate.普通;
+    [SerializeField] StatusGrowthRate PieRate = StatusGrowthRate.普通;
+    [SerializeField] StatusGrowthRate LucRate = StatusGrowthRate.普通;
 
     private bool Growth(StatusGrowthRate statusGrowthRate)
     {
